A trend curve is always drawn as a staircase: each value is held flat until the next sample, then the line jumps vertically. That suits discrete signals, but a slowly changing quantity such as a temperature looks like it moves in jumps it never made. Let each curve choose between the staircase and straight lines from sample to sample. The staircase must remain the default, so existing trends look the same. Breaks at bad values stay in both styles. Changing the choice should notify property listeners and request a repaint, and a cloned curve should keep it.

The staircase is decided in one spot. CalculateSegmentAtTimePosition gets the previous pixel value, the new pixel value and the x position. When the collection already has a point and the two values differ, it first puts in a corner at the new x with the old value. That corner is what makes the line run flat and then jump. The condition looks only at the point count and the two values, so nothing on the curve can ask for anything else.

Two samples show the effect. With pixel value 10 at x 0 and 40 at x 100, the present code yields (0,10), (100,10), (100,40): flat for the whole interval, then a vertical edge. For a valve state that is honest. For a measured level that drifted between the samples, it draws a jump that probably never happened. Without the corner the same input gives (0,10), (100,40), a single sloped line, which is the picture I want to offer.

So the smallest correct change is to make the corner conditional on a per-curve setting, IsStepped. With it true, the condition reduces to exactly the test that is there now. With it false, the corner is never produced and each good sample contributes only its own point. I considered a separate drawing method for the sloped style, but the two styles differ by just that one point, and a second method would have to be fed the same values and kept in step with the first.

Gaps need no extra handling. The worked example beside the call, 10, 12, bad, 15, 15 at x0 to x4, already puts the samples after the bad one in a second collection, and the corner logic works on whichever collection it is given. With sloped lines the first collection becomes (x0,10), (x1,12), while the second stays (x3,15), (x4,15), since equal values never had a corner. No slope bridges the bad sample. That example describes only the staircase, so its comment has to say which style it means and give the other result too; the comment above the condition needs the same care.

The default has to be true. TrendViewer creates curves with a plain new Curve() and then sets a display name, and the import converter also builds a Curve and holds it as an ICurve. Neither knows about this choice, so both must go on getting the staircase. I also give the property a DefaultValue of true, so that a designer honouring that attribute leaves it out of saved screens unless somebody has switched it off. I leave the ICurve interface alone: extending it would touch every other implementer, and nothing that works through it needs the setting yet.

The setter returns early when the value is unchanged. On a real change it raises PropertyChanged with the property's name and then asks for a repaint through FireRepaintNeededEvent. I prefer that to calling ShowSegment straight from the setter, because the property can be set while the curve is still being configured and has no canvas to draw on. The viewer probably redraws its curves in answer to the repaint request; that still has to be checked. If it does not, the new style would appear only at the next redraw.

Clone has to carry the setting as well. It copies the visible attributes one by one in an object initializer, next to Color and Thickness, so a setting missing from that list would silently return to the staircase in the copy. Setting it there is harmless, as a curve fresh from its constructor has no subscribers to the repaint request yet.

Tests should pin down the points for both styles: for 10 then 40, three points by default and two with IsStepped false. A series with a bad value in the middle should give two separate runs in either style, and two equal values should give the same points in both. Beyond the geometry, I would check that assigning the current value raises nothing, that a real change raises one property notification and one repaint request, and that a clone of a sloped curve is sloped too.

@@ -69,6 +69,10 @@
         private System.Drawing.Color color;
         private IValue dataSource;
         private string expressionName;
+        /// <summary>
+        /// Starts as true, so a curve is drawn as a staircase unless told otherwise.
+        /// </summary>
+        private bool isStepped = true;
 
         static Curve()
         {
@@ -214,6 +218,26 @@
             set { base.Height = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the <see cref="Curve"/> is drawn as a staircase, which holds each
+        /// value until the next sample. When false, samples are joined by straight lines.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool IsStepped
+        {
+            get { return isStepped; }
+            set
+            {
+                if (isStepped == value)
+                    return;
+
+                // The stored samples do not depend on the style, so only a repaint is needed.
+                isStepped = value;
+                notifyChangeHelper.FirePropertyChanged(nameof(Curve.IsStepped));
+                FireRepaintNeededEvent();
+            }
+        }
+
         #endregion Public Properties
 
         #region IDataConnection Implementation
@@ -468,6 +492,7 @@
                 DisplayName = DisplayName,
                 Color = Color,
                 Thickness = Thickness,
+                IsStepped = IsStepped,
                 ValueScaleMinimumDataConnection = ValueScaleMinimumDataConnection,
                 ValueScaleMaximumDataConnection = ValueScaleMaximumDataConnection,
                 ValueScaleMinimum = ValueScaleMinimum,
@@ -545,8 +570,10 @@
 
                     var pixelX = TrendViewerLogic.CalculateTimePosition(time, firstTimeTicks, endTimeTicks, TrendViewerCanvasControl.CanvasWidth);
                     // For example, with values 10, 12, bad, 15, 15 at x0 to x4, the first
-                    // collection gets (x0,10), (x1,10), (x1,12). The second gets (x3,15) and then
-                    // (x4,15), with no extra point because the two values are equal.
+                    // collection of a stepped curve gets (x0,10), (x1,10), (x1,12). The second gets
+                    // (x3,15) and then (x4,15), with no extra point because the two values are
+                    // equal. When IsStepped is false, the first collection gets only (x0,10),
+                    // (x1,12), and the second is the same.
                     CalculateSegmentAtTimePosition(polylineCollection, firstValue, pixelValue, pixelX);
                     firstValue = pixelValue;
                 }
@@ -564,11 +591,12 @@
         /// <param name="timePosition">The time position of the value.</param>
         private void CalculateSegmentAtTimePosition(PointCollection polylineCollection, int firstValue, int secondValue, double timePosition)
         {
-            // Draws a staircase. The previous value is held horizontally up to the new time
-            // position, then the line jumps vertically. The extra point is added only when the
-            // collection already has points and the value changed, so a new run starts with a
-            // single point.
-            if (polylineCollection.Count > 0 && firstValue != secondValue)
+            // A stepped curve is a staircase. The previous value is held horizontally up to the
+            // new time position, then the line jumps vertically. The extra point is added only
+            // when the collection already has points and the value changed, so a new run starts
+            // with a single point. Without steps the extra point is left out, and the polyline
+            // runs straight from the previous sample to the new one.
+            if (IsStepped && polylineCollection.Count > 0 && firstValue != secondValue)
             {
                 polylineCollection.Add(new Point(timePosition, firstValue));
             }
